The core tests repeat the same fixtures and plumbing in several places. The "/kiosk/1" channel is rebuilt by hand in each validator test. The status-text expectations are long concatenated literals full of \r\n, which makes the expected layout hard to read and review, and the newline normalisation is repeated for each assertion. The signature test changes one shared instance step by step and has to restore Salt before testing ApartmentId. The tests should read as what they check and keep every assertion. Each tampering case should start from a freshly signed value.

The test class builds its inputs inline, and a few pieces of that setup appear more than once. `InvalidArgs` and `ValidatorAcceptsCompleteArgs` both write `new Channel("/kiosk/1")`, and `InvalidArgs` writes it a second time for the channel whose Id it then blanks. The status test builds two long expected strings by concatenating literals such as "\tApplication: app\r\n\t\tClient Id: Unknown\r\n". It then calls `.Replace(Environment.NewLine, "\r\n")` on each actual value. The signature test creates one `AuthorizationParams`, signs it, changes Salt, restores Salt, changes ApartmentId and checks again, all on the same object.

None of this is wrong, but each part costs something. The status literals hide the layout the test is pinning down. The eye has to split a run of escape sequences into lines and count tabs inside it. The signature test's second tampering case depends on the restore line before it. Had Salt not been put back, the ApartmentId check would pass for the wrong reason. The repeated channel construction is minor, but it sits next to the one channel whose Id is mutated after construction. That makes a fresh instance per use worth stating once.

I want a few private static helpers at the top of the class. `KioskChannel()` returns a new "/kiosk/1" channel on every call. `SignedAuth` builds the fixed authorization fields, stores the generated signature, then applies an optional change and returns the object. `Lines` takes the expected lines as separate strings, joins them with "\r\n" and appends a final "\r\n". `WithCrlf` wraps the existing `Replace(Environment.NewLine, "\r\n")` call. All of them use only what the file already calls: the `Channel` path constructor, `AuthorizationParams` and `GenerateSignature`, and `System` types through the existing `using System`.

I chose factory methods over shared static fields on purpose. `Channel.Id` is settable, because the test itself assigns it. `AuthorizationParams` is also mutated by the signature test. A shared field would let one test's change leak into another under xunit's parallel or reordered execution. Returning a fresh object each time keeps every test independent, which is what the inline construction gave us. The blanked-id channel now comes from `KioskChannel()` followed by `noId.Id = ""`. This keeps the existing comment true: the id is blanked after construction because the constructor throws on an empty id.

For the status text, `Lines` has to produce the same string as the present literals, character for character. The application status literal is "Connected: True\r\nType: Kiosk\r\nSubscribed Channels:\r\n\t/kiosk/1\r\n". `Lines("Connected: True", "Type: Kiosk", "Subscribed Channels:", "\t/kiosk/1")` joins the four parts with "\r\n" and adds the trailing one. That gives exactly that string. The signalling status expectation ends with "Subscribed Channels: None\r\n", so it also fits the "every line terminated" shape. It splits into thirteen lines: four header lines, five for the "app" connection and four for the unknown one. The leading tabs stay inside each line string, so indentation is visible per line.

One edge case matters. `Lines()` with no arguments would return "\r\n", not "". The null-status assertion therefore keeps its literal "" and is not run through either helper. `WithCrlf` would also throw on a null string, but it is only applied to outputs the test already treats as non-null. The comment above the status assertions says newlines are normalised so "the literal expectation holds". I reword it to say that the output is normalised to the separator `Lines` joins with.

For the signature, the first block of assertions stays as it is, now against `SignedAuth()`. It checks the fixed hex value, `HasMatchingSigature()`, `Equals(auth.Signature)` and `Equals("")`. The two tampering cases each get their own instance. `SignedAuth(a => a.Salt = "y")` is signed with Salt "x" and then changed, and `HasMatchingSigature()` must be false, as today. `SignedAuth(a => a.ApartmentId = "b")` starts from Salt "x" with no restore step, and `Equals(moved.Signature)` must be false, as today. The state under test is the same as before: the ApartmentId case previously ran after Salt was restored to "x". Now that state comes from construction instead of the sequence. I keep exactly the original assertion per case, because I have no evidence beyond the existing lines for the other method on the ApartmentId case. The comment describing restoring Salt is rewritten to describe independent freshly signed instances.

Nothing in the core library changes, and no assertion is dropped or loosened. The same hex signature, the same validator descriptions and the same status layout are still pinned exactly. The header comment at the top of the file says each test builds its input inline. It becomes false once fixtures come from helpers, so I rephrase it to mention the helpers at the top of the class, and the rest of that paragraph stays.

What the helpers themselves must guarantee is freshness. If someone later turns `KioskChannel()` into a cached field, the `noId` mutation would blank the Id of the channel used as `FromChannel` in other rows. Because the rows are enumerated eagerly, a validator row's result could then change. The comment over the helpers says each call returns a new instance, so that intent is written down next to the code.

The layout stays the same. Helpers sit right after the class's opening brace, use the file's four-space indentation and `//` comments, and are expression-bodied where they fit on one line. The theories, their data and their names are unchanged, so test discovery and the reported test names stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the core library's static helpers and models with no server or shared state: channel path
  * parsing, the argument validators, call state classification, status text formatting, channel
- * lookup by name and the authorization signature. Each test builds its input inline and compares
- * it with exact strings. Changing the wording of a message or the layout of the status text in the
- * core therefore breaks these tests.
+ * lookup by name and the authorization signature. Each test builds its input inline or through the
+ * small fixture helpers at the top of the class, and compares it with exact strings. Changing the
+ * wording of a message or the layout of the status text in the core therefore breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 {
     public class CoreTests
     {
+        // Shared fixtures. Each call returns a new instance, so a test that changes one (such as
+        // blanking a channel Id or tampering with a signed field) cannot affect another.
+        private static Channel KioskChannel() => new Channel("/kiosk/1");
+
+        private static AuthorizationParams SignedAuth(Action<AuthorizationParams> change = null)
+        {
+            var auth = new AuthorizationParams { ApiKey = "0a1b2c3d", ApplicationId = "app", SessionId = "s", ApartmentId = "a", Expires = "99", Salt = "x" };
+            auth.Signature = auth.GenerateSignature();
+            change?.Invoke(auth);
+            return auth;
+        }
+
+        // Joins the expected lines with \r\n and terminates the last one too, matching the status
+        // text once its newlines have been normalised by WithCrlf.
+        private static string Lines(params string[] lines) => string.Join("\r\n", lines) + "\r\n";
+
+        private static string WithCrlf(string text) => text.Replace(Environment.NewLine, "\r\n");
+
         [Fact]
         public void ChannelPathIsParsedIntoPrefixAndId()
         {
@@ -54,10 +72,11 @@
         /// </summary>
         public static IEnumerable<object[]> InvalidArgs()
         {
-            var kiosk = new Channel("/kiosk/1");
+            var kiosk = KioskChannel();
             // The Id is blanked after construction because the constructor itself throws on an
             // empty id. Only the place-call validator can then catch it.
-            var noId = new Channel("/kiosk/1") { Id = "" };
+            var noId = KioskChannel();
+            noId.Id = "";
             yield return new object[] { Utilities.ValidateConnectArgs(new RtcSdkConnectArgs { WebsyncServerUrl = "u" }), "Application Id is null or empty" };
             yield return new object[] { Utilities.ValidatePlaceCallArgs(new PlaceCallArgs { CallId = "c", FromChannel = kiosk, ToChannel = noId }), "Recipient Id is null or empty" };
             yield return new object[] { Utilities.ValidateAcceptCallArgs(new AcceptCallArgs { CallId = "c", FromChannel = kiosk, ToChannel = kiosk, DeviceId = "d" }), "Conference Channel is null or empty" };
@@ -79,7 +98,7 @@
         [Fact]
         public void ValidatorAcceptsCompleteArgs()
         {
-            var kiosk = new Channel("/kiosk/1");
+            var kiosk = KioskChannel();
             // Every required field is set here, so both validators must return a true Result.
             Assert.True(Utilities.ValidatePlaceCallArgs(new PlaceCallArgs { CallId = "c", FromChannel = kiosk, ToChannel = kiosk }).Result);
             Assert.True(Utilities.ValidateDoorStatusNotificationArgs(new DoorStatusArgs { FromChannel = kiosk, ToChannel = kiosk, DateTime = DateTime.UtcNow }).Result);
@@ -119,14 +138,14 @@
             };
             var application = new ApplicationStatus { Connected = true, Type = SubscriberType.Kiosk, SubscribedChannels = { "/kiosk/1" } };
 
-            // Newlines are normalised to \r\n so the literal expectation holds whatever
-            // Environment.NewLine is.
-            Assert.Equal("Connected: True\r\nRequests: 3\r\nActive Calls: 0\r\nConnections: 3\r\n" +
-                         "\tApplication: app\r\n\t\tClient Id: Unknown\r\n\t\tType: 0\r\n\t\tSubscribed Channels:\r\n\t\t\t/kiosk/1\r\n" +
-                         "\tApplication: Unknown\r\n\t\tClient Id: Unknown\r\n\t\tType: 0\r\n\t\tSubscribed Channels: None\r\n",
-                Utilities.DisplaySignallingStatus(status).Replace(Environment.NewLine, "\r\n"));
-            Assert.Equal("Connected: True\r\nType: Kiosk\r\nSubscribed Channels:\r\n\t/kiosk/1\r\n",
-                Utilities.DisplayApplicationStatus(application).Replace(Environment.NewLine, "\r\n"));
+            // The output's newlines are normalised to \r\n, the separator Lines joins with, so the
+            // expectation holds whatever Environment.NewLine is.
+            Assert.Equal(Lines("Connected: True", "Requests: 3", "Active Calls: 0", "Connections: 3",
+                               "\tApplication: app", "\t\tClient Id: Unknown", "\t\tType: 0", "\t\tSubscribed Channels:", "\t\t\t/kiosk/1",
+                               "\tApplication: Unknown", "\t\tClient Id: Unknown", "\t\tType: 0", "\t\tSubscribed Channels: None"),
+                WithCrlf(Utilities.DisplaySignallingStatus(status)));
+            Assert.Equal(Lines("Connected: True", "Type: Kiosk", "Subscribed Channels:", "\t/kiosk/1"),
+                WithCrlf(Utilities.DisplayApplicationStatus(application)));
             // A null status gives an empty string rather than throwing.
             Assert.Equal("", Utilities.DisplaySignallingStatus(null));
         }
@@ -148,8 +167,7 @@
         {
             // The signature is checked against a fixed expected value, so changing the fields that
             // are signed, or their order or encoding, changes it.
-            var auth = new AuthorizationParams { ApiKey = "0a1b2c3d", ApplicationId = "app", SessionId = "s", ApartmentId = "a", Expires = "99", Salt = "x" };
-            auth.Signature = auth.GenerateSignature();
+            var auth = SignedAuth();
 
             Assert.Equal("d098cc6048520f1d5af9b005d293e20d05cd2edcc1c749b2d53a379af1955025", auth.Signature);
             Assert.True(auth.HasMatchingSigature());
@@ -157,13 +175,12 @@
             // empty string does not match.
             Assert.True(auth.Equals(auth.Signature));
             Assert.False(auth.Equals(""));
-            // A different Salt breaks the match, and restoring Salt and then changing ApartmentId
-            // breaks it too, so both fields are part of what is signed.
-            auth.Salt = "y";
-            Assert.False(auth.HasMatchingSigature());
-            auth.Salt = "x";
-            auth.ApartmentId = "b";
-            Assert.False(auth.Equals(auth.Signature));
+            // Changing Salt after signing breaks the match, and so does changing ApartmentId on a
+            // separate freshly signed instance, so both fields are part of what is signed.
+            var salted = SignedAuth(a => a.Salt = "y");
+            Assert.False(salted.HasMatchingSigature());
+            var moved = SignedAuth(a => a.ApartmentId = "b");
+            Assert.False(moved.Equals(moved.Signature));
         }
     }
 }
